The delimited-text writer only ever quotes a field when it holds the delimiter, a quote or a line break. Some import tools insist on every field being quoted. Unquoted fields also lose information. A value with leading or trailing spaces is often trimmed by readers. In a one-column export, an empty value becomes a blank line, and many readers skip blank lines, so the row disappears. Callers should be able to ask for every field, header included, to be enclosed in quotes. Today's output must stay exactly as it is unless a caller asks for the change.

Right now `EscapeField` has one fixed policy. An empty or null field comes back as an empty string. Any other field is returned bare unless it contains `_delimiter`, a double quote, `\n` or `\r`. Only then is it wrapped in quotes, with inner quotes doubled. Both the header, through `WriteColumnsAsync`, and each value in `WriteRowAsync` go through this one method. So the quoting policy lives in a single place, and that is where a choice between policies belongs.

The need comes from what the minimal policy cannot express. Take a one-column export, such as the id-list format that passes a single key column as the only column. A row whose value formats to an empty string is written as an empty line. A reader cannot tell that line from no row at all, and most CSV readers skip it. Values like "  padded  " are emitted bare, and plenty of consumers trim unquoted fields. On top of that, some receiving systems simply demand a quoted field everywhere and reject anything else. None of these can be handled today without post-processing the stream.

I want a quoting mode the caller picks. There are two values: the present minimal behaviour, and "all", where every field is enclosed in quotes. I model it as a small enum rather than a `bool`. The constructor already carries two bare booleans, `neutralizeFormulas` and `writeHeader`, that are easy to confuse at a call site. A named mode reads better. It also leaves room for another policy later without a third boolean. The enum sits next to the writer in the same file and namespace, with the same `internal` visibility as the class.

The new constructor parameter goes last and defaults to the minimal mode. Every existing construction passes six positional arguments: stream, delimiter, column subset, neutralize flag, encoding and header flag. Appending an optional seventh parameter keeps all of them compiling with identical output. Putting the parameter anywhere else would shift positional arguments and break them. The value is stored in a readonly field like the other options.

Inside `EscapeField` the "all" mode is checked first and short-circuits. It wraps the field in quotes after doubling any inner quotes. A null field is treated as an empty one, so it becomes a pair of quotes, just as the existing null handling maps it to an empty string. After that the method keeps its present logic for the minimal mode: the empty check, the four-way `Contains` test and the final quoting. I move the wrap-and-double step into a small private helper so both paths share one quoting expression and cannot drift apart. I also reword the existing comment so it says the rule applies to the minimal mode; otherwise it would claim a universal rule that no longer holds.

Some examples make the difference concrete. With columns Id and Name and the default comma, the minimal mode writes the header as `Id,Name`. The "all" mode writes `"Id","Name"`. A row with Id formatted as "7" and Name as a"b comes out as `7,"a""b"` under minimal and `"7","a""b"` under "all"; quote doubling is the same in both. In a single-column export with an empty value, minimal gives an empty line, while "all" gives `""`, which any reader sees as one row holding an empty string.

The empty-line note in `WriteColumnsAsync` still holds. While `_columns` is empty, the loop in `WriteRowAsync` never runs, nothing passes through `EscapeField`, and the line is empty in either mode. That comment needs no change. Formula neutralization also composes cleanly. The zero-width prefix is added before `EscapeField` is called, so in the "all" mode a neutralized "=1" is written as the prefix plus "=1" inside quotes. In the minimal mode it stays bare as it does now. The byte-order mark, the encoding and the `\n` line endings do not depend on quoting at all.

I also considered quoting fields with leading or trailing whitespace in the minimal mode. That would silently change output for every current caller, and the task says today's files must remain byte-identical by default, so whitespace handling is left to the explicit "all" mode. A "quote everything except numbers" mode would need type information that `EscapeField` does not receive, since it only sees the formatted string. That can wait until someone needs it.

The file's header comment describes how output is written: line endings, encoding and column order. It should also mention that fields are quoted only when needed unless the caller asks for every field to be quoted, so the summary stays accurate.

A test should pin these down. With no quoting argument, header and rows are byte-identical to the current output for inputs that contain a delimiter, a quote, a newline and an empty value. In the "all" mode, the header is fully quoted, an empty value becomes `""`, a value with a quote is doubled and wrapped exactly once rather than twice, and a neutralized formula value keeps its prefix inside the quotes. One more check: with a semicolon as delimiter, "all" still wraps a field containing a comma, and the delimiter between fields stays a bare semicolon.

@@ -2,7 +2,8 @@
  * Writes rows as delimited text to a stream. WriteColumnsAsync fixes the column order and can
  * write a header, then each WriteRowAsync writes one line with the row's values looked up by
  * column name in that order. Lines end with "\n", and the default encoding is UTF-8 with a byte
- * order mark.
+ * order mark. Fields are quoted only when they need it, unless the caller asks for every field,
+ * header included, to be enclosed in quotes.
  */
 using System.Data.Common;
 using System.Text;
@@ -18,6 +19,7 @@
     private readonly IReadOnlyList<string>? _onlyColumns;
     private readonly bool _neutralizeFormulas;
     private readonly bool _writeHeader;
+    private readonly CsvQuoting _quoting;
     private string[] _columns = [];
 
     public CsvWriter(
@@ -26,9 +28,11 @@
         IReadOnlyList<string>? onlyColumns = null,
         bool neutralizeFormulas = false,
         Encoding? encoding = null,
-        bool writeHeader = true)
+        bool writeHeader = true,
+        CsvQuoting quoting = CsvQuoting.Minimal)
     {
         _writeHeader = writeHeader;
+        _quoting = quoting;
         _neutralizeFormulas = neutralizeFormulas;
         _writer = new StreamWriter(stream, encoding ?? new UTF8Encoding(encoderShouldEmitUTF8Identifier: true))
         {
@@ -80,14 +84,40 @@
 
     private string EscapeField(string field)
     {
+        // With CsvQuoting.All every field is enclosed in quotes, the empty one included, so an
+        // empty value in a one-column file is written as "" and never as a blank line.
+        if (_quoting == CsvQuoting.All)
+            return QuoteField(field ?? "");
+
         if (string.IsNullOrEmpty(field))
             return field ?? "";
 
-        // A field is quoted only when it holds the delimiter, a quote or a line break, and inner
-        // quotes are doubled, so a"b becomes "a""b".
+        // In the minimal mode a field is quoted only when it holds the delimiter, a quote or a
+        // line break, and inner quotes are doubled, so a"b becomes "a""b".
         if (!field.Contains(_delimiter) && !field.Contains('"') && !field.Contains('\n') && !field.Contains('\r'))
             return field;
 
+        return QuoteField(field);
+    }
+
+    private static string QuoteField(string field)
+    {
         return $"\"{field.Replace("\"", "\"\"")}\"";
     }
 }
+
+/// <summary>
+/// Decides which fields <see cref="CsvWriter"/> encloses in double quotes.
+/// </summary>
+internal enum CsvQuoting
+{
+    /// <summary>
+    /// Quote a field only when it holds the delimiter, a double quote or a line break.
+    /// </summary>
+    Minimal,
+
+    /// <summary>
+    /// Quote every field, header and empty values included.
+    /// </summary>
+    All
+}
